Hit testing ignores `Transform` on screen images. `Contains` checks a point only against the untransformed rectangle made from `Position` and the image size. An image that is scaled, rotated or moved through its matrix is therefore hit-tested where it would sit without the matrix. There is also no way to ask where the image lands on screen, or to turn a screen point into image coordinates.

Images with a non-identity transform should be hit-tested where they are actually drawn. Callers should be able to get the on-screen corners and bounding box and map points both ways. Images with the identity transform must behave exactly as they do now.

Today `Transform` is stored and returned, and nothing more. The header comment says so directly: `Bounds`, built from `Position` and `Size`, is what `Contains` uses, and "Transform plays no part in that test". The Transform doc comment describes the matrix as what positions the image on the screen. So the matrix is meant to affect where the image appears, but the geometry the class exposes never applies it. Any caller that sets a scale or an offset through `Transform` gets hit testing against the wrong rectangle.

Take the example already worked through in the comments: `Position` (10,20) and a 100x50 bitmap, so `Bounds` runs from x 10 to 110 and y 20 to 70. Suppose `Transform` scales by 2, with M11 and M22 both 2. The picture then covers 20..220 by 40..140 on screen. Today `Contains(150,100)` is false, because 150 lies past 110, although that point is in the middle of the drawn picture. `Contains(15,25)` is true, although that point is outside it.

The fix is to treat `Bounds` as the layout rectangle in image space and `Transform` as the map from that space to the screen. There are two ways to answer `Contains` for a screen point. One is to transform the rectangle into a possibly rotated quad and run a point-in-polygon test. The other is to map the point back through the inverse and test it against `Bounds`. I prefer the inverse mapping. It reuses the same rectangle and the same half-open edge rule as today, so "left and top inside, right and bottom outside" keeps one meaning in both paths.

I only honour the 2D affine part of the matrix. DxMath matrices follow the row-vector convention, so a point maps as x' = x·M11 + y·M21 + M41 and y' = x·M12 + y·M22 + M42. A screen image has no depth, and the Z, W and projective terms have no sensible meaning for a flat bitmap at a pixel position. Ignoring them keeps the inverse a closed-form 2×2 inversion rather than a general 4×4 one. It also avoids depending on matrix helper methods whose exact shape I would have to check. I only read the M11, M12, M21, M22, M41 and M42 fields.

The inverse uses the determinant M11·M22 − M12·M21. Given a screen offset (dx, dy) after subtracting M41/M42, the image-space point is ((dx·M22 − dy·M21)/det, (dy·M11 − dx·M12)/det). I checked this against the scale-by-2 case. Screen (150,100) gives (75,50), which lies inside 10..110 × 20..70, so `Contains` becomes true. Screen (15,25) gives (7.5,12.5), which lies outside, so it becomes false. With a pure translation of M41 = 5, screen (15,25) maps to (10,25), which sits on the inclusive left edge and counts as inside.

A zero determinant means the matrix collapses the image onto a line or a point. Nothing has area there, so there is nothing to hit. In that case the inverse reports failure and `Contains` returns false rather than dividing by zero and comparing NaN or infinity.

For callers that draw or lay things out, I add ways to go forward as well as back. One maps an image-space point to the screen. One attempts the reverse mapping and reports whether it succeeded. One gives the four transformed corners in order: top-left, top-right, bottom-right, bottom-left of `Bounds`. One gives the axis-aligned box around those corners. The box is computed with `Min` and `Max` over the corners, which works for rotation and for negative scales that mirror the image. `System.Linq` is already imported. In the scale example the corners are (20,40), (220,40), (220,140) and (20,140), and the box is 20,40 to 220,140.

Compatibility with the identity matrix matters most, because every constructor sets `Transform = Matrix.Identity` and existing code relies on that. The tests assert `Bounds` equals (10,5,40,20) and that a point on the right edge, (50,24), is not contained. For that reason `Contains` keeps a fast path. When `Transform` equals `Matrix.Identity`, it returns `Bounds.Contains(point)` unchanged. Even without the fast path, an identity 2D part maps integer points to the same floats, and the half-open float test agrees with `Rectangle.Contains`. The fast path also skips float work in the common case. I compare with `Equals`, since tests already compare matrices by value.

`Bounds` itself stays the untransformed rectangle. It is public and is relied on as exactly `new Rectangle(Position, Size)`, including after an image swap that doubles `Size`. Redefining it as the transformed box would break that. The new screen-space box sits next to it instead.

When no image is held, `Size` is 0×0, so `Bounds` is empty and the screen box collapses to the transformed `Position`. The half-open test then can never succeed: x ≥ left and x < left cannot both hold. An empty image is therefore never hit, under any matrix, just as now. The comment on `Size` already explains the empty `Bounds`, so I extend it to cover the screen box.

The `Disposed` state is untouched. After `Dispose`, `Image` still refers to the disposed bitmap. The new members go through `Size` exactly as `Bounds` does, so they behave no differently from `Bounds` after disposal. `Contains` with the identity matrix follows the identical path as before.

Several comments become false and need mending. The header sentence saying Transform plays no part in hit testing has to describe the new relation. The Transform summary should say the matrix maps image coordinates to the screen and that only its 2D affine part is used. The `Bounds` summary should say it is the rectangle before `Transform` is applied. The comment inside `Contains` about edges still holds for the identity path, and I state that the transformed path uses the same rule.

The base class `ScreenObject` probably declares no members with the new names, but that still has to be checked before this compiles cleanly. Nothing else needs to change: the event, the constructors and the `Image` setter are unaffected.

Tests should pin down several things. With the identity matrix, `Contains` gives the same results as before on all four edges. With a scale of 2, the two example points flip as computed above. A translation moves the inclusive left edge. A zero-determinant matrix never contains any point. The corners and box for the scale case are (20,40), (220,40), (220,140), (20,140) and 20,40–220,140. Mapping a point to the screen and back should return it within float tolerance for a rotation.

@@ -1,7 +1,11 @@
 /*
  * Represents a bitmap drawn on screen at a pixel position, with a transform matrix, a visibility
- * flag and a change notification. The image's size and the position together give Bounds, which
- * Contains uses for hit testing; Transform plays no part in that test. Assigning Image raises
+ * flag and a change notification. The image's size and the position together give Bounds, the
+ * untransformed layout rectangle. Transform maps that rectangle onto the screen: ScreenCorners and
+ * ScreenBounds give the result, and Contains maps a screen point back through the transform before
+ * testing it against Bounds. Only the 2D affine part of Transform is used (M11, M12, M21, M22 for
+ * the linear part, M41, M42 for the translation); the Z, W and projective terms are ignored. With
+ * the identity transform hit testing is exactly Bounds.Contains. Assigning Image raises
  * ChangeImage unless the object has been disposed, after which assignments are ignored. Dispose
  * releases the held bitmap and marks the object disposed.
  */
@@ -66,7 +70,8 @@
         
         private Matrix transform;
         /// <summary>
-        /// スクリーン上に描画される座標を取得または設定します。
+        /// 画像座標 (Bounds) からスクリーン座標への変換行列を取得または設定します。
+        /// 2次元アフィン成分 (M11, M12, M21, M22, M41, M42) のみが使われます。
         /// </summary>
         public Matrix Transform
         {
@@ -74,12 +79,18 @@
             set { transform = value; }
         }
 
+        private bool IsIdentityTransform
+        {
+            get { return Transform.Equals(Matrix.Identity); }
+        }
+
         public System.Drawing.Size Size
         {
             get
             {
                 // Reports 0x0 when no image is held, so Bounds becomes an empty rectangle at
-                // Position.
+                // Position, ScreenBounds an empty rectangle at the transformed Position, and
+                // Contains is false for every point.
                 return ((Image == null) ? new System.Drawing.Size(0, 0) : Image.Size);
             }
         }
@@ -108,7 +119,7 @@
         }
 
         /// <summary>
-        /// 実際に内部にある画像の座標を取得します。
+        /// 実際に内部にある画像の座標を、Transform を適用する前の状態で取得します。
         /// </summary>
         public System.Drawing.Rectangle Bounds
         {
@@ -121,13 +132,99 @@
         }
 
         /// <summary>
+        /// Transform を適用した画像の四隅のスクリーン座標を取得します。
+        /// </summary>
+        public System.Drawing.PointF[] ScreenCorners
+        {
+            get
+            {
+                // Order is top-left, top-right, bottom-right, bottom-left of Bounds. With the
+                // example bounds and a scale of 2 this gives (20,40), (220,40), (220,140), (20,140).
+                Rectangle bounds = Bounds;
+                return new PointF[]
+                {
+                    PointToScreen(new PointF(bounds.Left, bounds.Top)),
+                    PointToScreen(new PointF(bounds.Right, bounds.Top)),
+                    PointToScreen(new PointF(bounds.Right, bounds.Bottom)),
+                    PointToScreen(new PointF(bounds.Left, bounds.Bottom)),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Transform を適用した画像を囲むスクリーン上の矩形を取得します。
+        /// </summary>
+        public System.Drawing.RectangleF ScreenBounds
+        {
+            get
+            {
+                // Axis-aligned box around the transformed corners, so rotation and mirroring
+                // still give a rectangle with non-negative width and height.
+                PointF[] corners = ScreenCorners;
+                float left = corners.Min(c => c.X);
+                float top = corners.Min(c => c.Y);
+                float right = corners.Max(c => c.X);
+                float bottom = corners.Max(c => c.Y);
+                return RectangleF.FromLTRB(left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
         /// 座標がこの画像の中に位置するかを調べます。
         /// </summary>
         public virtual bool Contains(System.Drawing.Point point)
         {
             // Rectangle.Contains includes the left and top edges but not the right and bottom
             // ones, so with the bounds above (10,20) is inside and (110,30) is not.
-            return Bounds.Contains(point);
+            if (IsIdentityTransform) return Bounds.Contains(point);
+
+            // Otherwise the screen point is mapped back into image space and tested against
+            // Bounds with the same half-open rule. A transform that collapses the image onto a
+            // line or a point contains nothing.
+            PointF local;
+            if (!TryPointFromScreen(point, out local)) return false;
+            Rectangle bounds = Bounds;
+            return local.X >= bounds.Left && local.X < bounds.Right
+                && local.Y >= bounds.Top && local.Y < bounds.Bottom;
+        }
+
+        /// <summary>
+        /// 画像座標上の点を Transform でスクリーン座標に変換します。
+        /// </summary>
+        /// <param name="point">画像座標 (Bounds と同じ座標系)</param>
+        public System.Drawing.PointF PointToScreen(System.Drawing.PointF point)
+        {
+            // Row vector convention: x' = x*M11 + y*M21 + M41, y' = x*M12 + y*M22 + M42.
+            Matrix m = Transform;
+            return new PointF(
+                point.X * m.M11 + point.Y * m.M21 + m.M41,
+                point.X * m.M12 + point.Y * m.M22 + m.M42);
+        }
+
+        /// <summary>
+        /// スクリーン座標上の点を Transform の逆変換で画像座標に変換します。
+        /// </summary>
+        /// <param name="screenPoint">スクリーン座標</param>
+        /// <param name="point">変換後の画像座標</param>
+        /// <returns>Transform が逆変換できない場合は false</returns>
+        public bool TryPointFromScreen(System.Drawing.PointF screenPoint, out System.Drawing.PointF point)
+        {
+            // Inverts the 2x2 linear part directly; with a zero determinant there is no inverse
+            // and the point is reported as Empty.
+            Matrix m = Transform;
+            float determinant = m.M11 * m.M22 - m.M12 * m.M21;
+            if (determinant == 0f)
+            {
+                point = PointF.Empty;
+                return false;
+            }
+
+            float dx = screenPoint.X - m.M41;
+            float dy = screenPoint.Y - m.M42;
+            point = new PointF(
+                (dx * m.M22 - dy * m.M21) / determinant,
+                (dy * m.M11 - dx * m.M12) / determinant);
+            return true;
         }
 
         private bool disposed = false;
